The Beihilfe calculator spells out the same facts about itself again and again. The module name is derived separately in both constructors, in the presets calculator and after an offer is opened. The two constructors repeat the same setup, and the workflow describes six steps in full although they differ only in their names and in which one is the presets page. A slip in any copy would go unnoticed. Each of these facts should be stated once, so that the module is easier to read and change. Behaviour must stay exactly as it is: same steps, order, names and module data.

The class has one identity, the KV_Beihilfe module, yet it derives the text for that identity in four separate spots. Both constructors call Modul.KV_Beihilfe.ToString(), the getter of the presets calculator does it again, and AngebotOeffnen does it a fourth time after a successful load. All four mean the same thing, but nothing ties them together. If one of them ever named a different module, the code would still compile and only some paths would carry the wrong name.

The constructors repeat more than the name. After writing Modulname, each one calls SetzeInfoVersionKundenrechner(false), sets Log4BT.Applikation and assigns Erfassungsversion from BT_Version.GetModulVersion(Modul.KV_Beihilfe). The only real difference is the object that receives the name: base.Daten in the parameterless constructor and _taa in the other. A reader has to compare both bodies line by line to find that out, although it is the one thing worth knowing about them.

GetWorkFlow is the bulkiest case. It writes six object initialisers with four properties each. All six set WorkFlowSchritt to Kalkulierung_01, and five of the six set IstVoreinstellungsSeite to false. What distinguishes the steps is the display name, the EfiName and the fact that the first is the presets page. Those few facts are spread over more than forty lines, so the order of the pages, which is what one usually wants to check, is hard to take in at a glance.

I keep the module name in a private static readonly string that is filled from Modul.KV_Beihilfe.ToString(). A string literal would be shorter, but it would cut the link to the Modul member, and a rename there would no longer carry over. A const is not possible, because the value comes from a method call. The static field is initialised before its first use, so both constructors can rely on it.

For the setup shared by the constructors I add a private method that does the three steps following the name assignment, in the same order as today. The name assignment itself stays in each constructor, because that is where they differ. Each body then shrinks to two statements: which object is stamped, and the common setup. That also keeps the existing summaries true, including the remark that the second constructor writes to the supplied TAA.

The obvious alternative is to chain the parameterless constructor to the other one with a new BT_Antrag. I decide against it. It would move the assignment from base.Daten to the passed object, and it would fix which base constructor receives the BT_Antrag. Both are probably equivalent, but that depends on how the base class stores its argument and which overloads it offers. A small private method gives the same gain in clarity without leaning on either assumption.

One detail does shift. Today Log4BT.Applikation is read back from the Modulname property that has just been assigned; afterwards it takes the shared name directly. The value is the same as long as the property hands back what was put in and SetzeInfoVersionKundenrechner leaves it alone. Both are probably so, since Modulname is used here as a plain text property, but a quick look at that setter and that method is worthwhile before this goes in.

For the workflow I add a private static method that builds one step from a display name, an EfiName and a presets flag that defaults to false. Kalkulierung_01 is then written once, inside it. The list in GetWorkFlow becomes six short entries in page order, and only the first passes the flag, by name, so that a bare true does not leave the reader guessing. The method touches no instance state, which is why it is static.

I consider a table of name pairs turned into steps by a loop, and drop it. The second display name depends on TAA.IstAngebotPlus(), so a static table would need an exception for that entry, and a table built per call gains nothing over plain calls. Keeping the conditional expression in the list means it is still evaluated each time GetWorkFlow is called, and the existing summary about the time of the call stays correct.

Take an offer for which TAA.IstAngebotPlus() returns true. Today the second step has the DisplayName "AngebotPlus", the EfiName "AngebotAngebotPlus", IstVoreinstellungsSeite false and WorkFlowSchritt Kalkulierung_01. Under the new form the conditional yields "AngebotPlus" as the first argument, the EfiName is passed as the second, the flag falls back to false and the step kind comes from the shared method. With false instead, both forms give "Angebot" and leave the other three values alone. The first step is "Einstellungen" with "Allgemein" and true in either form.

For construction, take new BT_BeihilfeOF(), which is also how the risk check part of the Kranken calculator obtains this class. Today base.Daten.Modulname receives the text of Modul.KV_Beihilfe, the logging application gets the same text and the capture version is the one looked up for that module. Afterwards all three end up with those values again, by way of the shared field and the shared setup. Neither public constructor changes its signature, so callers need no adjustment.

The two remaining spots keep their logic and only take the name from the shared field. AngebotOeffnen still returns false early when the base call fails, and only a successful load has its module name overwritten. If the loaded data carries some other name, it still ends up as the Beihilfe one. In the presets getter I leave the extra assignment through TAA in place. It may well be redundant after the constructor has run, but proving that means knowing how TAA and Daten relate, and this work is about repetition, not about dropping steps.

Edge cases are few. A null passed to the second constructor still fails at the latest on the first statement of its body, where _taa is dereferenced, and not inside the new setup method. GetWorkFlow still returns a fresh list with fresh step objects on every call, so a caller that alters one result does not affect the next. The shared name is an immutable string, so sharing it across instances carries no risk.

A test should pin the workflow as a whole: six entries in the order Einstellungen, Angebot or AngebotPlus, Ausgabe, Prüfung, Antrag, Abschluss, with their EfiName values, the presets flag true only on the first and Kalkulierung_01 on all. "Prüfung" deserves attention because its EfiName is "Gesundheit", the sort of pairing that is easily lost when retyping. A second test should build the calculator through both constructors and compare module name, logging application and capture version, and a third should check the name after a successful AngebotOeffnen.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private BT_BeihilfeOF m_rechnerFuerVoreinstellungen;
 
+		/// <summary>
+		/// Module name that this calculator writes to its data and uses as the logging
+		/// application name.
+		/// </summary>
+		private static readonly string ModulnameBeihilfe = Modul.KV_Beihilfe.ToString();
+
 		protected override object GetWertPerson(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo _erfassungInfo, SYRIVO.Net.DM.Bipro.Partner.BT_Person _person)
 		{
 			if (_erfassungInfo == null)
@@ -71,10 +77,8 @@
 		public BT_BeihilfeOF()
 			: base(new BT_Antrag())
 		{
-			base.Daten.Modulname = Modul.KV_Beihilfe.ToString();
-			SetzeInfoVersionKundenrechner(false);
-			Log4BT.Applikation = base.Daten.Modulname;
-			base.Erfassungsversion = BT_Version.GetModulVersion(Modul.KV_Beihilfe);
+			base.Daten.Modulname = ModulnameBeihilfe;
+			InitialisiereBeihilfeModul();
 		}
 
 		/// <summary>
@@ -84,9 +88,18 @@
 		public BT_BeihilfeOF(BT_TAA _taa)
 			: base(_taa)
 		{
-			_taa.Modulname = Modul.KV_Beihilfe.ToString();
+			_taa.Modulname = ModulnameBeihilfe;
+			InitialisiereBeihilfeModul();
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors. The module name has to be written to the data
+		/// before this is called.
+		/// </summary>
+		private void InitialisiereBeihilfeModul()
+		{
 			SetzeInfoVersionKundenrechner(false);
-			Log4BT.Applikation = _taa.Modulname;
+			Log4BT.Applikation = ModulnameBeihilfe;
 			base.Erfassungsversion = BT_Version.GetModulVersion(Modul.KV_Beihilfe);
 		}
 
@@ -102,7 +115,7 @@
 					{
 						AktuellerBenutzer = AktuellerBenutzer
 					};
-					RechnerFuerVoreinstellungen.TAA.Modulname = Modul.KV_Beihilfe.ToString();
+					RechnerFuerVoreinstellungen.TAA.Modulname = ModulnameBeihilfe;
 				}
 				return m_rechnerFuerVoreinstellungen;
 			}
@@ -123,7 +136,7 @@
 			}
 			// Runs only after a successful base load, and overwrites whatever module name the
 			// loaded data set.
-			base.Daten.Modulname = Modul.KV_Beihilfe.ToString();
+			base.Daten.Modulname = ModulnameBeihilfe;
 			return true;
 		}
 
@@ -135,48 +148,27 @@
 		{
 			return new List<WorkFlowSchrittDaten>
 			{
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = "Einstellungen",
-					EfiName = "Allgemein",
-					IstVoreinstellungsSeite = true,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				},
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = (TAA.IstAngebotPlus() ? "AngebotPlus" : "Angebot"),
-					EfiName = "AngebotAngebotPlus",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				},
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = "Ausgabe",
-					EfiName = "Ausgabe",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				},
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = "Prüfung",
-					EfiName = "Gesundheit",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				},
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = "Antrag",
-					EfiName = "Antrag",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				},
-				new WorkFlowSchrittDaten
-				{
-					DisplayName = "Abschluss",
-					EfiName = "Abschluss",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
-				}
+				ErzeugeKalkulierungsSchritt("Einstellungen", "Allgemein", _istVoreinstellungsSeite: true),
+				ErzeugeKalkulierungsSchritt(TAA.IstAngebotPlus() ? "AngebotPlus" : "Angebot", "AngebotAngebotPlus"),
+				ErzeugeKalkulierungsSchritt("Ausgabe", "Ausgabe"),
+				ErzeugeKalkulierungsSchritt("Prüfung", "Gesundheit"),
+				ErzeugeKalkulierungsSchritt("Antrag", "Antrag"),
+				ErzeugeKalkulierungsSchritt("Abschluss", "Abschluss")
+			};
+		}
+
+		/// <summary>
+		/// Builds one workflow step with Kalkulierung_01. Unless stated otherwise the step is not
+		/// a presets page.
+		/// </summary>
+		private static WorkFlowSchrittDaten ErzeugeKalkulierungsSchritt(string _displayName, string _efiName, bool _istVoreinstellungsSeite = false)
+		{
+			return new WorkFlowSchrittDaten
+			{
+				DisplayName = _displayName,
+				EfiName = _efiName,
+				IstVoreinstellungsSeite = _istVoreinstellungsSeite,
+				WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.Kalkulierung_01
 			};
 		}
 
